The lists of registers attached to a contractor or to a user always return every link ever recorded, whatever its completion date. Someone reviewing one quarter or one year has to fetch everything and sort it out afterwards, although each link carries its own DataWypelnienia. Make it possible to ask either list for a period of that date. Both end days count in full, either end may be left open, and links without a completion date stay out once a bound is given. Asking without a period must return exactly what it returns today.

Both query methods have the same shape today. They clear the user parameters, set a filter comparing one link column with an int id, and return AllDataTable(). The id is the only thing a caller can choose. The link's completion date is already mapped, as RodoRejestrCzynnosciDoKartoteki.DataWypelnienia with type DateTime, but no filter makes use of it. A caller interested in one year therefore receives every link of that contractor or user and has to discard rows in memory.

The condition belongs in the filter text, next to the id. I am extending the single string passed to SetFilter and not calling SetFilter a second time, because whether a second call adds to the first or replaces it depends on the base class, and I would rather not rest on that. Everything I append is joined with AND, so it can only narrow the id condition and needs no parentheses of its own.

The column has to be written with its table name. The comment above the link columns already says that some of them, DataWypelnienia included, share a name with a register column. A bare name would at best be ambiguous in the joined query, and the register's own completion date answers a different question: when the register was filled in, not when it was attached to this person or contractor. I extend that comment so the next reader knows which of the two dates the period refers to.

For the interface I keep the method names and add a form of each that takes two nullable dates. Nullable bounds express an open end directly. The alternative, asking callers to pass a minimum or maximum date for "no limit", is fragile: the earliest .NET date lies outside the range of an SQL Server datetime, and moving the latest one forward by a day overflows. The one-argument methods keep their signatures and pass null for both bounds, so the id filter is written once per list and existing calls still compile.

The upper bound needs the most care. The column is a DateTime, so a link completed on 31 March 2024 at 14:30 is later than midnight of that day, and a plain "less than or equal to 31 March" would lose it. I compare strictly with the following day instead. Any time of day in the argument is ignored on both sides, since only the date part is formatted. Passing 31 March 2024 at 09:00 gives the same condition as passing midnight.

The dates go in as yyyyMMdd literals formatted with the invariant culture. SQL Server reads that form the same way whatever the session's date format, and the invariant culture keeps a machine with a non-Gregorian calendar from writing a different year. This follows how the id is already placed in the text. I could have used a user parameter, since ClearUserParameters suggests the base class supports them, but neither method adds one today and I would have to check how they are bound. It is still worth confirming that the base class passes quoted literals in a filter through untouched, which it probably does.

Take contractor 42. At present the filter is RodoRejestrCzynnosciDoKartoteki.IdKontrahenta = 42, and there is no way to say more. With a period from 1 January 2024 to 31 March 2024, that text is followed by AND RodoRejestrCzynnosciDoKartoteki.DataWypelnienia >= '20240101' AND RodoRejestrCzynnosciDoKartoteki.DataWypelnienia < '20240401'. With both bounds null the appended part is an empty string, so the filter is character for character the one used now. With only the end date given, just the second comparison appears.

Some results follow from SQL itself and I accept them. A link whose DataWypelnienia is NULL satisfies neither comparison, so it drops out as soon as one bound is given, which is reasonable for a period list; it still appears when no period is asked for. A start later than the end matches nothing and gives an empty table. I do not swap the bounds or throw, because an empty answer is the honest one for that request.

Tests should pin the boundaries: a link late on the last day is included, one at midnight of the next day is not, and one at midnight of the first day is. They should also cover each open end, a link without a date both with and without a bound, and equality between the one-argument result and the result with two nulls. The same cases should run for the user list, since it filters on IdUzytkownika but shares the date condition.

@@ -2,11 +2,12 @@
  * Reads RodoRejestrCzynnosci registers together with their link rows, to list the registers
  * attached to one contractor or one user. The constructor maps the same register columns as
  * NavBDRodoRejestrCzynnosci and adds link columns from RodoRejestrCzynnosciDoKartoteki, joined on
- * the register Guid. Each query method clears user parameters, sets a filter on one link column
- * and returns every matching row.
+ * the register Guid. Each query method clears user parameters, sets a filter on one link column,
+ * optionally narrowed to a period of the link's DataWypelnienia, and returns every matching row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DatabaseLibraries
 {
@@ -41,7 +42,8 @@
 
             // These link columns are registered with the link table's name, unlike the bare
             // register columns above, and some of them, such as DataWypelnienia, share a name with
-            // a register column.
+            // a register column. The period filters below always mean the link's DataWypelnienia,
+            // not the register's own.
             AddColumn("RodoRejestrCzynnosciDoKartoteki", "IdUzytkownika", System.Data.SqlDbType.Int);
             AddColumn("RodoRejestrCzynnosciDoKartoteki", "IdKontrahenta", System.Data.SqlDbType.Int);
             AddColumn("RodoRejestrCzynnosciDoKartoteki", "DataWypelnienia", System.Data.SqlDbType.DateTime);
@@ -58,20 +60,50 @@
 
         public System.Data.DataTable DajRejestrKontrahenta(int idKontrahenta)
         {
+            return DajRejestrKontrahenta(idKontrahenta, null, null);
+        }
+
+        // Keeps only links filled in from dataOd to dataDo, both days included; null leaves that
+        // side of the period open.
+        public System.Data.DataTable DajRejestrKontrahenta(int idKontrahenta, DateTime? dataOd, DateTime? dataDo)
+        {
             ClearUserParameters();
-            // The int id is formatted straight into the filter; for example, 42 yields
-            // RodoRejestrCzynnosciDoKartoteki.IdKontrahenta = 42.
-            SetFilter(string.Format(@"RodoRejestrCzynnosciDoKartoteki.IdKontrahenta = {0}", idKontrahenta));
+            // The int id is formatted straight into the filter; for example, 42 without a period
+            // yields RodoRejestrCzynnosciDoKartoteki.IdKontrahenta = 42.
+            SetFilter(string.Format(@"RodoRejestrCzynnosciDoKartoteki.IdKontrahenta = {0}{1}", idKontrahenta, WarunekDatyWypelnienia(dataOd, dataDo)));
             return AllDataTable();
         }
 
         public System.Data.DataTable DajRejestrPracownika(int idPracownika)
         {
+            return DajRejestrPracownika(idPracownika, null, null);
+        }
+
+        // The period works as in DajRejestrKontrahenta.
+        public System.Data.DataTable DajRejestrPracownika(int idPracownika, DateTime? dataOd, DateTime? dataDo)
+        {
             ClearUserParameters();
             // Same pattern as above, but it matches the link's IdUzytkownika, so rows linked only
             // to a contractor are excluded.
-            SetFilter(string.Format(@"RodoRejestrCzynnosciDoKartoteki.IdUzytkownika = {0}", idPracownika));
+            SetFilter(string.Format(@"RodoRejestrCzynnosciDoKartoteki.IdUzytkownika = {0}{1}", idPracownika, WarunekDatyWypelnienia(dataOd, dataDo)));
             return AllDataTable();
+        }
+
+        // Builds the part of the filter that limits the link's DataWypelnienia, or an empty string
+        // when no bound is given. Links without a date fall outside any period.
+        private static string WarunekDatyWypelnienia(DateTime? dataOd, DateTime? dataDo)
+        {
+            string warunek = string.Empty;
+            if (dataOd.HasValue)
+            {
+                warunek += string.Format(CultureInfo.InvariantCulture, @" AND RodoRejestrCzynnosciDoKartoteki.DataWypelnienia >= '{0:yyyyMMdd}'", dataOd.Value);
+            }
+            if (dataDo.HasValue)
+            {
+                // Comparing with the next day keeps links filled in at any hour of the last day.
+                warunek += string.Format(CultureInfo.InvariantCulture, @" AND RodoRejestrCzynnosciDoKartoteki.DataWypelnienia < '{0:yyyyMMdd}'", dataDo.Value.AddDays(1));
+            }
+            return warunek;
         }
 
     }
